The stock-count test only seeds a receipt dated before the document date and belonging to the chosen organisation. The expected balances would come out the same if the form summed every receipt up to the end of the period, or the receipts of every organisation. Add a case that makes both differences show, reusing the same stock data rather than repeating it.

NewStockCountIsBuiltFromBalancesAndSaved seeds a supplier, a count on 1 February with 2 of material 1, and a receipt on 5 March of 5 of material 1 and 3 of material 2. All of it is for organisation 1. The form is opened for Day (10 March) inside the period Beg–End. Once the organisation is chosen, the grid must read "1|7;2|3". The test's own comments say these are balances as of the document date. Yet nothing in the data lies after Day or belongs to another organisation. A form that took receipts up to End, or that ignored ORG_ID, would still show 7 and 3, and the test would pass.

I keep the existing test as it is and add a second one on the same base data. To avoid copying the six stock inserts, I move them into a static helper just above the stock-count test. It is documented with the comment that now sits above them, and both tests call it right after Seed. The order matters because the second material's SVOISTVAPRODUCT row points at product 1, which Seed creates. The first test keeps every assertion it has today; only its setup lines move. I considered putting the extra receipts into the existing test. That would muddle what it checks, since its saved sums also come from the grid. A separate test states its single purpose more clearly.

The new test adds organisation 2 ("Юг") and two receipts. One is for organisation 1 on 20 March, after Day but inside the period, with 4 of material 1. The other is for organisation 2 on 5 March with 9 of material 1. Both go in one multi-row PRIHOD insert with @p0 and @p1, the same way the order inserts elsewhere take two dates. The test then opens a new WorkInventory, chooses the first organisation and checks the grid. Index 0 should still be organisation 1, whether the list is ordered by key or by title, because "Север" sorts before "Юг". The test only reads balances and never presses OK, as the header tests already do, so nothing is saved.

Worked through on material 1: today's data gives 2 + 5 = 7. With the new rows, a form that counts up to End shows 11, one that ignores the organisation shows 16, and one that does both shows 20. Only the correct filtering keeps "1|7;2|3". Material 2 stays at 3 in every variant, so it checks that rows unaffected by the extra receipts are not disturbed.

The new assertion reads the grid the same way the existing stock test does, with Cells[2] and Cells[3] joined by ';'. A change in column layout would therefore break both tests together, not just one.

@@ -265,20 +265,28 @@
             }
         }
 
+        /// <summary>
+        /// Supplier 1 and the stock of organisation 1 before Day: a count on 1 February with 2 of
+        /// material 1, then a receipt on 5 March of 5 more of material 1 and 3 of a second
+        /// material priced 4. Called after Seed, which gives the product.
+        /// </summary>
+        private static void SeedStock()
+        {
+            Sql("INSERT INTO POSTAVSHIK (POSTAVSHIK_ID, TITLE) VALUES (1, @p0)", "Стройторг");
+            Sql("INSERT INTO INVENTORY (INVENTORY_ID, DT, ORG_ID) VALUES (1, @p0, 1)", new DateTime(2026, 2, 1));
+            Sql("INSERT INTO INVENTORYPRODUCT (INVENTORY_ID, SVOISTVAPRODUCT_ID, KOL, CEN, SUMMA) VALUES (1, 1, 2, 10, 20)");
+            Sql("INSERT INTO PRIHOD (PRIHOD_ID, DT, ORG_ID, POSTAVSHIK_ID) VALUES (1, @p0, 1, 1)", new DateTime(2026, 3, 5));
+            Sql("INSERT INTO SVOISTVAPRODUCT (SVOISTVAPRODUCT_ID, PRODUCT_ID, EDIZM_ID, CEN, OTHOD) VALUES (2, 1, 1, 4, 0)");
+            Sql("INSERT INTO PRIHODPRODUCT (PRIHOD_ID, SVOISTVAPRODUCT_ID, KOL, CEN, SUMMA) VALUES (1, 1, 5, 10, 50), (1, 2, 3, 4, 12)");
+        }
+
         [Fact]
         public void NewStockCountIsBuiltFromBalancesAndSaved()
         {
             using (new TestDatabase())
             {
                 Seed();
-                Sql("INSERT INTO POSTAVSHIK (POSTAVSHIK_ID, TITLE) VALUES (1, @p0)", "Стройторг");
-                // A count on 1 February with 2 of material 1, then a receipt on 5 March of 5 more
-                // of material 1 and 3 of a second material priced 4.
-                Sql("INSERT INTO INVENTORY (INVENTORY_ID, DT, ORG_ID) VALUES (1, @p0, 1)", new DateTime(2026, 2, 1));
-                Sql("INSERT INTO INVENTORYPRODUCT (INVENTORY_ID, SVOISTVAPRODUCT_ID, KOL, CEN, SUMMA) VALUES (1, 1, 2, 10, 20)");
-                Sql("INSERT INTO PRIHOD (PRIHOD_ID, DT, ORG_ID, POSTAVSHIK_ID) VALUES (1, @p0, 1, 1)", new DateTime(2026, 3, 5));
-                Sql("INSERT INTO SVOISTVAPRODUCT (SVOISTVAPRODUCT_ID, PRODUCT_ID, EDIZM_ID, CEN, OTHOD) VALUES (2, 1, 1, 4, 0)");
-                Sql("INSERT INTO PRIHODPRODUCT (PRIHOD_ID, SVOISTVAPRODUCT_ID, KOL, CEN, SUMMA) VALUES (1, 1, 5, 10, 50), (1, 2, 3, 4, 12)");
+                SeedStock();
                 using (WorkInventory inv = new WorkInventory(Beg, End, Day, null, 1))
                 {
                     Show(inv);
@@ -302,6 +310,30 @@
                 // Saved as typed: material 1 at 6 for 60 and material 2 at 3 × 4 = 12, under the
                 // count dated Day for organisation 1.
                 Assert.Equal("1|6|60;2|3|12", Sql("SELECT GROUP_CONCAT(x, ';') FROM (SELECT p.SVOISTVAPRODUCT_ID || '|' || p.KOL || '|' || p.SUMMA AS x FROM INVENTORYPRODUCT p JOIN INVENTORY i ON i.INVENTORY_ID = p.INVENTORY_ID WHERE i.DT = @p0 AND i.ORG_ID = 1 ORDER BY 1)", Day));
+            }
+        }
+
+        [Fact]
+        public void NewStockCountLeavesOutLaterReceiptsAndOtherOrganisations()
+        {
+            using (new TestDatabase())
+            {
+                Seed();
+                SeedStock();
+                // A receipt of 4 more of material 1 on 20 March, after Day though inside the
+                // period, and one of 9 on 5 March to a second organisation.
+                Sql("INSERT INTO ORG (ORG_ID, TITLE) VALUES (2, @p0)", "Юг");
+                Sql("INSERT INTO PRIHOD (PRIHOD_ID, DT, ORG_ID, POSTAVSHIK_ID) VALUES (2, @p0, 1, 1), (3, @p1, 2, 1)", new DateTime(2026, 3, 20), new DateTime(2026, 3, 5));
+                Sql("INSERT INTO PRIHODPRODUCT (PRIHOD_ID, SVOISTVAPRODUCT_ID, KOL, CEN, SUMMA) VALUES (2, 1, 4, 10, 40), (3, 1, 9, 10, 90)");
+                using (WorkInventory inv = new WorkInventory(Beg, End, Day, null, 1))
+                {
+                    Show(inv);
+                    Choose(Get<ComboBox>(inv, "cbxOrg"));
+                    DataGridView grid = Get<DataGridView>(inv, "dgInventory");
+                    // Neither new receipt reaches the balances of organisation 1 on Day: still 7
+                    // and 3, not 11 with the later receipt or 16 with the other organisation's.
+                    Assert.Equal("1|7;2|3", string.Join(";", grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value + "|" + r.Cells[3].Value)));
+                }
             }
         }
 
